Drive detection greets the drive once, at the start, and then only listens. If the drive is powered off or unplugged at that moment, or a reply breaks off halfway, the worker sits there and never finds a drive that is ready seconds later. Callers should be able to ask for detection to start over after a chosen stretch of silence on the line, without losing a reply that is still arriving. Progress reports should say how many attempts have been made. Callers that do not ask for this must get exactly today's behaviour.

Detection is a conversation in which the PC speaks first. Detect_DoWork transmits one PcHandshake before the loop, and everything after that is a reaction to something the drive says. A message in the HANDSHAKE state triggers PcDownloadStart, and a PcDownloadStart reply in the DOWNLOAD_STARTED state yields the Drive. Nothing in the loop body speaks up because nothing has arrived: when TryDequeue finds no byte, the loop simply goes round again.

That makes the opening handshake a single point of failure. If the drive is off, booting or not yet plugged in when it goes out, the bytes reach nobody and no reply ever comes. The worker then polls an empty queue until it is cancelled or its overall limit expires, even if the drive becomes ready a few seconds later. Waiting for a drive to appear is a natural use of a background detector, and it is the case that cannot work today.

A second way to get stuck lies in the middle of the exchange. The parser is fed one byte at a time and hands back a message only when one is complete, so it probably holds the partial message in between. If the cable is pulled halfway through the download reply, the state stays at DOWNLOAD_STARTED and the parser stays in mid-message. Even a drive that came back and spoke again would have its first bytes appended to the old fragment.

Both cases have the same cure: notice that the line has been silent for too long and begin again from the top. Beginning again has to mean all three parts, namely a fresh UploadDownload parser, the HANDSHAKE state and a new PcHandshake. Sending the handshake alone would leave the stale fragment in place, and resending only PcDownloadStart would assume that the drive remembers a handshake it may have lost with its power.

So I gather those three steps in StartAttempt and use it for the first handshake as well as for every later one. The parser and the state then have to outlive a single local scope, so they become the fields _parser and _state. StartAttempt assigns both before anything reads them, so a second run of the same worker cannot inherit the state of the first. The switch moves into HandleMessage with its branches as they are, which leaves the loop with two plain decisions: handle a byte, or start over.

The silence is measured by _quietWatch, which restarts on every dequeued byte and after every handshake. I considered counting from the last complete message instead, but a long reply on a slow port could then be cut off while its bytes are still coming in steadily. Counting bytes has a cost of its own: a line that produces constant noise never looks silent and so never triggers a retry. I accept that, because killing a healthy reply is the worse mistake.

The order of the checks matters for the same reason. The retry test sits in the else branch of TryDequeue, so it is only considered when the queue is empty. If the worker thread is held up for longer than the interval while bytes pile up, it works through them first, and the first one restarts the clock. I also do not empty the queue when an attempt begins. A byte that slips in just after TryDequeue fails may be the start of a real answer, and the fresh parser can take it.

The interval is a new public property, RetryInterval, in milliseconds next to Timeout. It is zero unless a caller sets it, and zero or less means no retries. Existing callers therefore send exactly the same messages as now and receive the same number of progress reports at the same moments. Switching it on for everybody would put extra traffic on ports where the caller has not chosen it, and the right value depends on how fast the drive answers, which the caller knows better than this class.

Take a drive that gets power 3500 ms after the worker starts, with no overall limit. Under the present lines one handshake goes out at 0 ms, the drive never hears it, and no Drive is ever set. With RetryInterval at 1000, handshakes go out at 0 and then just past 1000, 2000, 3000 and 4000 ms. The fifth one reaches a live drive, the normal exchange follows, and Attempts stands at 5. With RetryInterval at 0 the new lines behave like the old ones and Attempts stays at 1.

Now take an interval that is shorter than the drive's answering time, so that two handshakes are out before the first reply arrives. The first reply sends PcDownloadStart and moves to DOWNLOAD_STARTED. The second handshake reply is not a PcDownloadStart, so the state drops back to HANDSHAKE. The download reply then counts as any message, sends PcDownloadStart again, and the reply to that one identifies the drive. The exchange wastes a round but settles by itself. The property comment still advises an interval longer than a drive takes to answer, since a much shorter one keeps discarding progress.

The overall limit has to cover all attempts together, otherwise retries would quietly extend it. The existing stopWatch is started once, after the first handshake, and StartAttempt does not touch it. That is why the silence gets a separate clock instead of sharing that one.

For progress, DetectProgress gains Attempts, which counts the first handshake too. A retry also raises a progress report, because otherwise a user interface would have nothing to show during exactly the wait this is meant for. ByteCount is refreshed before that report, so bytes that never formed a message show up there. The same _progress object is passed each time, as it is today, so a handler that runs late may already see a newer count. For a counter that only climbs, this is harmless.

If the port fails during a retry, the write throws on the worker thread just as the first handshake would, and the worker ends with that error. I leave it that way. Silence is a normal condition worth retrying, whereas a vanished port is not, and swallowing the exception would turn a clear failure into an endless wait.

Tests need a pair of connected ports or a scripted peer. They should pin down that a peer which ignores the first handshake and answers the second is detected with Attempts at 2, and that a download reply cut off halfway is followed by a new handshake and a clean detection. A reply dripping in with gaps shorter than the interval must finish without a second handshake, even when the whole reply takes longer than the interval. Finally, with RetryInterval left alone, a silent peer must see exactly one handshake and the caller no progress report.

@@ -41,6 +41,21 @@
 		/// </summary>
 		private ConcurrentQueue<byte> _queue;
 
+		/// <summary>
+		/// Parser for the current attempt
+		/// </summary>
+		private UploadDownload _parser;
+
+		/// <summary>
+		/// Where the current attempt stands
+		/// </summary>
+		private DetectState _state;
+
+		/// <summary>
+		/// Time since the last received byte or the last handshake, whichever is later
+		/// </summary>
+		private readonly Stopwatch _quietWatch = new Stopwatch();
+
 		public SerialPort Port
 		{
 			get { return _port; }
@@ -49,6 +64,13 @@
 
 		public Drive Drive { get; protected set; }
 		public long Timeout { get; set; }
+
+		/// <summary>
+		/// Milliseconds of silence after which detection starts over with a new handshake. Zero or
+		/// less disables this, and zero is the default. Keep it longer than a drive takes to answer.
+		/// </summary>
+		public long RetryInterval { get; set; }
+
 		public bool AutoCloseSerialPort { get; set; }
 
 		/// <summary>
@@ -108,6 +130,57 @@
 		}
 
 		/// <summary>
+		/// Begins the exchange from the top. A message that the previous parser had only half
+		/// received is given up along with it.
+		/// </summary>
+		private void StartAttempt()
+		{
+			_parser = new UploadDownload();
+			_state = DetectState.HANDSHAKE;
+			_progress.Attempts++;
+
+			Transmit(_port, new PcHandshake());
+
+			_quietWatch.Restart();
+		}
+
+		/// <summary>
+		/// Advances the state machine by one complete message
+		/// </summary>
+		/// <param name="rxMsg"></param>
+		private void HandleMessage(UploadDownloadMessage rxMsg)
+		{
+			switch (_state)
+			{
+				// Any complete message advances the state; its type is not checked here.
+				case DetectState.HANDSHAKE:
+					// Issue a "download" command to start off the parameter list detection
+					Transmit(_port, new PcDownloadStart());
+
+					_state = DetectState.DOWNLOAD_STARTED;
+					break;
+
+				case DetectState.DOWNLOAD_STARTED:
+					if (rxMsg is PcDownloadStart)
+					{
+						// Drive identification data starts at offset 6 of the reply.
+						Drive = ParItemFactory.ParseDrive(rxMsg.Data, 6);
+						_running = false;
+					}
+
+					// A reply other than PcDownloadStart drops back to HANDSHAKE, so the next
+					// message triggers another download start.
+					_state = DetectState.HANDSHAKE;
+					break;
+
+				default:
+					// Ignore any ACK or other messages
+					Transmit(_port, new PcHandshake());
+					break;
+			}
+		}
+
+		/// <summary>
 		/// The process that detects a drive
 		/// </summary>
 		/// <param name="sender"></param>
@@ -115,10 +188,6 @@
 		private void Detect_DoWork(object sender, DoWorkEventArgs e)
 		{
 			var t = new byte[256];
-
-			var state = DetectState.HANDSHAKE;
-
-			var parser = new UploadDownload();
 
 			var stopWatch = new Stopwatch();
 
@@ -140,8 +209,8 @@
 				Port.Open();
 			}
 
-			// Send a "handshake" to get things going
-			Transmit(_port, new PcHandshake());
+			// The first attempt sends a "handshake" to get things going
+			StartAttempt();
 
 			stopWatch.Start();
 
@@ -168,43 +237,26 @@
 				// timeout checks responsive.
 				if (_queue.TryDequeue(out b))
 				{
-					UploadDownloadMessage rxMsg = parser.process(b);
+					_quietWatch.Restart();
+
+					UploadDownloadMessage rxMsg = _parser.process(b);
 
 					if (rxMsg != null) // we got an actual message
 					{
-						switch (state)
-						{
-							// Any complete message advances the state; its type is not checked
-							// here.
-							case DetectState.HANDSHAKE:
-								// Issue a "download" command to start off the parameter list detection
-								Transmit(_port, new PcDownloadStart());
-
-								state = DetectState.DOWNLOAD_STARTED;
-								break;
-
-							case DetectState.DOWNLOAD_STARTED:
-								if (rxMsg is PcDownloadStart)
-								{
-									// Drive identification data starts at offset 6 of the reply.
-									Drive = ParItemFactory.ParseDrive(rxMsg.Data, 6);
-									_running = false;
-								}
-
-								// A reply other than PcDownloadStart drops back to HANDSHAKE, so
-								// the next message triggers another download start.
-								state = DetectState.HANDSHAKE;
-								break;
-
-							default:
-								// Ignore any ACK or other messages
-								Transmit(_port, new PcHandshake());
-								break;
-						}
+						HandleMessage(rxMsg);
 
 						_progress.ByteCount = _totalBytes;
 						ReportProgress(0, _progress);
 					}
+				}
+				// Only an empty queue can lead to a retry, so bytes that are already here are
+				// always parsed first.
+				else if (RetryInterval > 0 && _quietWatch.ElapsedMilliseconds > RetryInterval)
+				{
+					StartAttempt();
+
+					_progress.ByteCount = _totalBytes;
+					ReportProgress(0, _progress);
 				}
 			}
 
@@ -229,6 +281,11 @@
 			/// Property for holding the byte count
 			/// </summary>
 			public long ByteCount { get; set; }
+
+			/// <summary>
+			/// How many times detection has started in this run, counting the first handshake
+			/// </summary>
+			public int Attempts { get; set; }
 		}
 
 		private enum DetectState
